The login stamp always plays at its own pace: a fixed half-second pause, then the whole push animation. A player who just wants to get on has no way to hurry it. Let a slot be set up in the inspector so that a tap cuts the pause short and speeds up the stamp animation by an adjustable rate. It must be off by default, and the wait for the sheet must stay.

Right now the opening pause is a plain WaitForSeconds(0.5f), and the later loop yields frame by frame for as long as the animator reports the "LoginStamp_Push" state. Neither looks at input, so a tap does nothing. LoginBonusDialog yields on this coroutine in one place, so whatever follows there also waits for the full length. The need is for a way to shorten both stretches without changing what the stamp ends up looking like.

I prefer speeding the animator up to breaking out of the loop on a tap. Leaving early would reach the colour restore while the push state is still playing, and the clip probably drives the stamp's look, so the two could fight. With a higher StampAnimation.speed the state still runs to its own end and the loop still finishes for the same reason as today. I read the speed before the loop and put it back afterwards, so a prefab that already uses another speed keeps it. The wait for the parent of "BonusSheet" stays as it is, since that animation belongs to the sheet and the stamp should not land on a moving page; taps made during it are simply ignored.

The option is a public bool that starts false, beside a rate that starts at 4. With it off, the pause still goes through the same WaitForSeconds call and the animation loop never touches the speed, so existing prefabs keep their timing. The rate needs a lower bound, because zero would freeze the animator and the loop would never end; a Range from 1 to 10 keeps the inspector away from that. A script could still assign something lower, which I accept for a tuning field.

Take a tap 0.1 seconds into the pause. Today the pause still lasts 0.5 seconds; with the option on it ends on the frame that sees the tap. Suppose the push state lasts one second and the tap comes at 0.2. Today it ends at 1.0; at rate 4 the remaining 0.8 seconds take 0.2, so it ends at about 0.4. The pause checks input only after its first yield, so the tap that opened the dialog cannot swallow it in the same frame. The animation loop also yields before checking, so one tap never counts for both stretches. Further taps set the same speed again instead of multiplying it.

A play mode test should pin down that taps change nothing with the option off, that a tap shortens each stretch with it on, and that the animator speed is back to its earlier value after the coroutine ends. One limit remains: if the coroutine is stopped mid-animation, the raised speed stays on that animator. A slot is probably stamped only once per dialog, so I leave that alone. It also has to be checked, before turning the option on, that the dialog does not already use a tap at that moment for something else.

@@ -15,6 +15,18 @@
     public Image StampSprite;
     public Text BonusCountLabel;
     public Animator StampAnimation;
+
+    /// <summary>
+    /// タップでスタンプ演出を早送りするか
+    /// </summary>
+    public bool TapToHurry = false;
+
+    /// <summary>
+    /// 早送り時の再生速度の倍率
+    /// </summary>
+    // Must stay above 0, otherwise the stamp animation would never end.
+    [Range(1.0f, 10.0f)]
+    public float HurryRate = 4.0f;
 
     /// <summary>
     /// ボーナスアイコン
@@ -71,9 +83,23 @@
         //押下
         if (StampSprite != null)
         {
-            // Waits half a second, then searches the whole scene for an object named "BonusSheet"
-            // and takes its parent, which must have MC_DrawStyle.
-            yield return new WaitForSeconds(0.5f);
+            // Waits half a second. With TapToHurry on, a tap ends this wait early.
+            if (TapToHurry)
+            {
+                float waitTime = 0.5f;
+                do
+                {
+                    yield return null;
+                    waitTime -= Time.deltaTime;
+                }
+                while (waitTime > 0.0f && !Input.GetMouseButtonDown(0));
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+            // Searches the whole scene for an object named "BonusSheet" and takes its parent,
+            // which must have MC_DrawStyle.
             //タンブルビュー兄弟待ち
             GameObject _goParent = GameObject.Find("BonusSheet").transform.parent.gameObject;
             // Polls once per frame until the parent's drawing animation ends, so the stamp does
@@ -95,13 +121,21 @@
             AnimatorStateInfo stateInfo = StampAnimation.GetCurrentAnimatorStateInfo(0);
             
             //ステートが終わるまで待つ
+            float normalSpeed = StampAnimation.speed;
             while (stateInfo.IsName("LoginStamp_Push"))
             {
                 // Reads the state again each frame, because the struct read earlier does not
                 // update, and the loop ends once the state is no longer "LoginStamp_Push".
                 yield return null;
+                //タップされたら早送り
+                if (TapToHurry && Input.GetMouseButtonDown(0))
+                {
+                    StampAnimation.speed = normalSpeed * HurryRate;
+                }
                 stateInfo = StampAnimation.GetCurrentAnimatorStateInfo(0);
             }
+            //再生速度を戻す
+            StampAnimation.speed = normalSpeed;
 
             //色を戻す
             Color color;
